LFMessageBox returns the wrong result in two cases. A plain OK box reports Cancel even when the user confirms it or the countdown runs out. Pressing Escape closes the box but leaves the countdown running. The hidden form then keeps ticking and pumping messages, and at zero it fires the accept path on a box the caller has already finished with. Confirmed boxes should report OK, and Escape should end the countdown cleanly.

OkClick assigns a DialogResult only for OKCancel and YesNo. Its own comment admits that for plain OK the result depends on how the modal form ends, and here it ends through CloseForm, which calls this.Close(). When a modal WinForms form is closed with no result set, it reports Cancel. So LFMessageBox.Show("暂无pid或商店设置，请先设置"), the most common call in the program, returns Cancel when the user clicks 确定, presses Enter or lets the countdown finish. Most callers ignore the return value today. Any caller that compares it against DialogResult.OK, as it would with the standard MessageBox, would treat a confirmation as a refusal.

The Escape branch in ProcessCmdKey is a separate problem. It calls this.Close() directly and skips CloseForm, so _closeFormTim is never stopped. ShowDialog hides the form rather than disposing it, so the timer keeps firing on the hidden instance. Each tick rewrites the labels and calls Application.DoEvents from inside the caller's message loop. When the Tag reaches zero, the tick calls OkClick(null, null), which assigns Yes or OK to a box that has already returned Cancel and then closes it again. In one example, Escape is pressed on a YesNo box while it shows 3. Today Show returns Cancel, and the stray box then ticks 2, 1, 0 and ends with its DialogResult set to Yes. With the fix, Show returns Cancel and nothing ticks afterwards.

For OkClick, I add MessageBoxButtons.OK to the branch that already assigns DialogResult.OK, next to OKCancel. This gives the outcome a standard message box gives, and the countdown inherits it because it calls the same method. The other modes stay as they are, since InitButtons only knows OK, YesNo and OKCancel. For Escape, I considered routing it through NoClick. That would change the result of a YesNo box from Cancel to No, which nobody asked for. So Escape assigns DialogResult.Cancel explicitly, which is what it reports today, and then goes through CloseForm so the timer is stopped exactly as the close picture box does. It still returns false, as before. Both comments that describe the old behaviour have to be rewritten: the OkClick one about plain OK and the ProcessCmdKey one that says Escape closes without setting a result.

Setting DialogResult on a modal form and then calling Close inside CloseForm is what the YesNo path already does, so the double close is nothing new. CloseForm's Enabled check handles a timer that is already stopped. A test should show the box in OK mode, invoke the confirm label or wait out the countdown, and assert OK. It should also send Escape to a YesNo box, assert Cancel, and check that the form's timer is no longer enabled afterwards.

@@ -305,9 +305,10 @@
         /// <param name="e"></param>
         private void OkClick(object sender, EventArgs e)
         {
-            // For plain OK no DialogResult is assigned here, so the value Show returns depends on
-            // how the modal form ends.
-            if (m_buttons == MessageBoxButtons.OKCancel)
+            // Plain OK and OKCancel both report OK and YesNo reports Yes. Setting the result here
+            // matters because closing a modal form without one leaves Cancel behind, which would
+            // make a confirmed or timed-out OK box look refused.
+            if (m_buttons == MessageBoxButtons.OKCancel || m_buttons == MessageBoxButtons.OK)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -341,8 +342,9 @@
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             // Enter always takes the accept path, whichever buttons are shown, and returning true
-            // consumes the key. Escape closes without setting a result and returns false, so the
-            // key continues through normal processing.
+            // consumes the key. Escape sets Cancel and closes through CloseForm so the countdown
+            // stops and cannot fire OkClick on the hidden form later. It still returns false, so
+            // the key continues through normal processing.
             if (keyData == Keys.Enter)
             {
                 OkClick(this.lblSure, EventArgs.Empty);
@@ -350,7 +352,8 @@
             }
             else if (keyData == Keys.Escape)
             {
-                this.Close();
+                this.DialogResult = DialogResult.Cancel;
+                CloseForm(this, EventArgs.Empty);
             }
             return false;
         }
